Stamina refunds from the Resource rune only work when the hit is processed on the attacker's own client. If another client processes the hit, the reward comes back through the coop runtime. At that point no hit handler is running, so no Shot is exposed. Melee swings then refund nothing, and bow hits only open the faster-draw window without returning any of the draw cost. In co-op this covers most attackers. A forwarded reward should refund the attack it most plausibly pays for, with the same once-per-attack limits as a local hit.

The bookkeeping in this class assumes that Reward runs inside a hit handler. BeginMeleeImpact puts the attack's Shot into meleeImpact for the length of DoMeleeAttack, and BeginImpact does the same with impact for Projectile.OnHit. Reward reads those thread-statics. The melee refund needs `meleeImpact != null && !meleeImpact.Refunded`, and the bow branch only returns half of `impact.Cost` when impact is non-null. Without a Shot, the melee branch does nothing and the bow branch only sets `r.BowUntil`.

Reward also has a second entry. When the attacker is not the local player, it calls `JormungandrCoopRuntime.SendRuneReward(player, rune, hit)` and returns. The coop runtime then calls `JormungandrCombatRunes.Reward((JormRune)value.Rune, hit)` on the receiving side. That call probably runs from a network message handler on the attacker's client, long after DoMeleeAttack or OnHit has finished on that client. Both thread-statics are therefore null when the forwarded reward arrives. Every tracked Shot still sits in the weak tables, keyed by an Attack or Projectile that the reward cannot name. The tracking is built correctly and then thrown away whenever the attacker is not the client that processed the hit.

To fix this, I need a way to find a Shot from the hit alone. The HitData carries the attacker and `m_skill`, and the Shot is created in BeginAttack from a weapon whose `m_shared.m_skillType` is the same skill the hit later reports. So BeginAttack records the weapon's skill on the Shot. EndAttack, which already runs only for successful starts of the local player's attacks, stamps the Shot with `Time.time` and appends it to a short per-player list kept on PlayerRunes. Reward then uses `meleeImpact ?? RecentShot(r, hit.m_skill)` and `impact ?? RecentShot(r, hit.m_skill)`. The handler's own Shot still wins whenever one is exposed, so locally processed hits with an exposed Shot behave exactly as before.

I considered keeping only the last Shot per player, but that breaks when weapons are switched. If the player looses an arrow and then swings a sword, the last Shot is the sword's, and the arrow's reward would find no match. A per-skill slot would fix that, but it cannot tell two close arrows apart. A small ordered list covers both cases. I cap it at RecentShotLimit entries and drop anything older than RecentShotSeconds. Each append first prunes expired entries, then removes the oldest while the list is full, so it never grows past eight. Shots live inside PlayerRunes, which the ConditionalWeakTable already ties to the Player's lifetime, so nothing leaks with the list.

Next I have to decide which matching Shot to use. Using the newest one regardless of state is a trap. If arrow one's reward arrives after arrow two has been loosed, it pays out arrow two's cost. Then arrow two's own reward finds its Shot already refunded, takes the early return, and a whole refund is lost. So RecentShot scans from newest to oldest and returns the first unrefunded match. Arrow one's reward then pays shot two, arrow two's reward pays shot one, and the totals come out right.

If every match is already refunded, RecentShot returns the newest refunded one instead of null. That keeps the existing rule "A hit from an already refunded Shot changes nothing" for the common forwarded case of a multishot volley whose arrows share one Shot. The second arrow's reward sees a refunded Shot and returns, as it would locally. A null result, when nothing with that skill was started in the window, keeps today's behaviour: no refund, and the bow window still opens.

Here is a worked melee case. A sword swing's Start charges 20 stamina, so its Shot has Cost 20. The client that processed the hit forwards a Resource reward while the player is 10 short of max. Today meleeImpact is null on arrival, so the refund branch is skipped and nothing is returned. With the fallback, RecentShot finds the swing's Shot (skill Swords, unrefunded, a fraction of a second old). The refund is `Mathf.Min(20 * .25f, 10)` = 5, and the Shot is marked Refunded.

A bow case works the same way. A draw accumulates DrawCost 12, which BeginAttack seeds into the Shot. Today the forwarded reward only sets BowUntil to five seconds ahead. With the fallback it also calls `AddStamina(6)` and logs RUNE_BOW with 6, and the window still opens.

IsMelee stays unchanged. It is used outside this class, where the world boss damage code checks `rune==JormRune.Resource&&JormungandrCombatRunes.IsMelee(hit)`, so its result must not move. On the forwarded path, `meleeImpact` is null, so IsMelee already depends on `Critical(hit) > 1f`, which holds for the listed melee skills. In Reward I only look up the fallback when IsMelee holds, and the refund condition becomes "a Shot was found and is unrefunded". For a hit with a Shot exposed, this is the same test as before.

One side effect is deliberate. BeginImpact also leaves impact null for an untracked projectile on the local client, and that case now falls back as well. Because of the skill match and the recency limit, any Shot it picks belongs to a bow attack the same player started moments earlier. That is a better guess than paying nothing, and the once-per-Shot flag still bounds the total refunded.

The recency limit has to allow for arrow flight and a network round trip. At the same time it should not reach back to attacks that plainly missed. Eight seconds is comfortably longer than a normal flight plus latency and still short relative to a fight. A missed swing can still be matched if its reward would otherwise find nothing else. That overpays at most one Shot's share once, which I accept.

Several comments need new wording. The header must describe the fallback, and BeginAttack and EndAttack must mention the recorded skill and the recent list. Reward's summary must say that forwarded rewards are matched to recent Shots. The Shot and PlayerRunes summaries gain the new fields. The melee and bow comments inside Reward must name "the Shot" rather than the handler's variable.

A test should pin down the following. A forwarded Resource reward for a melee skill refunds a quarter of the newest unrefunded matching Shot, capped at missing stamina. A second forwarded reward for the same skill takes the next older unrefunded Shot. For bows, a reward whose only matches are refunded returns without reopening the window. Shots older than eight seconds, or with a different skill, are ignored. Finally, when meleeImpact or impact is set, the fallback is never consulted.

@@ -5,7 +5,9 @@
  * to the top scope, and finalizers pop it even when the patched method throws. A draw's cost moves
  * into the Shot made when Attack.Start succeeds, and that Shot is attached to the Attack and to
  * its bow projectiles. Hit handlers then expose the Shot so Reward can refund part of its cost
- * once.
+ * once. Each started Shot is also kept briefly with its weapon skill, so a reward that arrives
+ * with no Shot exposed, such as one forwarded from the client that processed the hit, can still
+ * be matched to the attack it most likely pays for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private static readonly ConditionalWeakTable<Player, PlayerRunes> Players = new ConditionalWeakTable<Player, PlayerRunes>();
         private static readonly ConditionalWeakTable<Attack, Shot> Shots = new ConditionalWeakTable<Attack, Shot>();
         private static readonly ConditionalWeakTable<Projectile, Shot> Projectiles = new ConditionalWeakTable<Projectile, Shot>();
+        /// <summary>
+        /// How long a started attack's Shot can still be matched to a reward that arrives with no
+        /// Shot exposed, and how many such Shots are kept per player.
+        /// </summary>
+        private const float RecentShotSeconds = 8f;
+        private const int RecentShotLimit = 8;
 
         /// <summary>
         /// Private game fields are looked up by name and may resolve to null; the methods that use
@@ -123,22 +131,23 @@
         /// <summary>
         /// Start runs for every character, so the first argument is cast and anyone but the local
         /// player is skipped. A bow attack with the drawn weapon seeds its Shot with the draw cost;
-        /// any other attack starts at zero and collects what Start spends.
+        /// any other attack starts at zero and collects what Start spends. The Shot also records
+        /// the weapon's skill, so a reward without a hit handler can be matched to it.
         /// </summary>
         private static void BeginAttack(object __0, ItemDrop.ItemData weapon, out SpendScope __state)
         {
             __state = null; Player player = __0 as Player; if (player == null || player != Player.m_localPlayer || weapon == null) return;
-            PlayerRunes r = Players.GetOrCreateValue(player); Shot shot = new Shot { Cost = IsBow(weapon) && r.DrawWeapon == weapon ? r.DrawCost : 0f }; __state = Push(player, shot);
+            PlayerRunes r = Players.GetOrCreateValue(player); Shot shot = new Shot { Cost = IsBow(weapon) && r.DrawWeapon == weapon ? r.DrawCost : 0f, Skill = weapon.m_shared.m_skillType }; __state = Push(player, shot);
         }
         /// <summary>
         /// Only a successful start keeps its Shot. Remove comes before Add because
         /// ConditionalWeakTable.Add throws on an existing key. Firing uses up the draw cost and
-        /// closes the faster-draw window.
+        /// closes the faster-draw window. The Shot is also kept among the player's recent ones.
         /// </summary>
         private static void EndAttack(Attack __instance, bool __result, SpendScope __state)
         {
             if (!__result || __state == null) return; Shots.Remove(__instance); Shots.Add(__instance, __state.Shot);
-            PlayerRunes r = Players.GetOrCreateValue(__state.Player); r.DrawCost = 0f; r.BowUntil = 0f;
+            PlayerRunes r = Players.GetOrCreateValue(__state.Player); r.DrawCost = 0f; r.BowUntil = 0f; Remember(r, __state.Shot);
         }
         /// <summary>
         /// Later updates and bursts of a tracked attack reopen a scope on the same Shot, so stamina
@@ -214,8 +223,33 @@
             switch (hit.m_skill) { case Skills.SkillType.Swords: case Skills.SkillType.Knives: case Skills.SkillType.Clubs: case Skills.SkillType.Polearms: case Skills.SkillType.Spears: case Skills.SkillType.Axes: case Skills.SkillType.Unarmed: return 1.5f; default: return 1f; }
         }
         /// <summary>
+        /// Stamps the Shot with the time it started and appends it to the player's recent list.
+        /// Expired entries are dropped first, and the oldest go while the list is full.
+        /// </summary>
+        private static void Remember(PlayerRunes r, Shot shot)
+        {
+            shot.Started = Time.time; r.RecentShots.RemoveAll(s => Time.time - s.Started > RecentShotSeconds);
+            while (r.RecentShots.Count >= RecentShotLimit) r.RecentShots.RemoveAt(0); r.RecentShots.Add(shot);
+        }
+        /// <summary>
+        /// Stands in when no hit handler exposes a Shot. Among the unexpired Shots with the given
+        /// skill, the newest unrefunded one wins. If all of them are refunded, the newest refunded
+        /// one is returned so the caller treats the hit as already paid. Null if none match.
+        /// </summary>
+        private static Shot RecentShot(PlayerRunes r, Skills.SkillType skill)
+        {
+            Shot paid = null;
+            for (int i = r.RecentShots.Count - 1; i >= 0; i--)
+            {
+                Shot s = r.RecentShots[i]; if (s.Skill != skill || Time.time - s.Started > RecentShotSeconds) continue;
+                if (!s.Refunded) return s; if (paid == null) paid = s;
+            }
+            return paid;
+        }
+        /// <summary>
         /// Effects apply only on the local player's client. For any other player, the reward is
-        /// forwarded through the coop runtime after the sound plays.
+        /// forwarded through the coop runtime after the sound plays. A forwarded reward runs
+        /// outside any hit handler, so its refund is matched to one of the player's recent Shots.
         /// </summary>
         internal static void Reward(JormRune rune, HitData hit)
         {
@@ -231,32 +265,38 @@
                 if (healed > 0f) DamageText.instance?.ShowText(DamageText.TextType.Heal, player.GetCenterPoint() + Vector3.up, healed, true);
             }
             if (rune != JormRune.Resource) return;
-            // The refund is a quarter of the Shot's cost, capped at missing stamina and paid once
-            // per Shot even if it comes to zero: a cost of 20 with 3 stamina missing refunds 3.
-            if (IsMelee(hit) && meleeImpact != null && !meleeImpact.Refunded)
-            {
-                meleeImpact.Refunded = true; float refund = Mathf.Min(meleeImpact.Cost * .25f, player.GetMaxStamina() - player.GetStamina());
+            // The Shot is the melee hit handler's when one is exposed, otherwise the newest recent
+            // Shot with the hit's skill. The refund is a quarter of the Shot's cost, capped at
+            // missing stamina and paid once per Shot even if it comes to zero: a cost of 20 with
+            // 3 stamina missing refunds 3.
+            Shot melee = IsMelee(hit) ? meleeImpact ?? RecentShot(r, hit.m_skill) : null;
+            if (melee != null && !melee.Refunded)
+            {
+                melee.Refunded = true; float refund = Mathf.Min(melee.Cost * .25f, player.GetMaxStamina() - player.GetStamina());
                 if (refund > 0f) player.AddStamina(refund);
-                JormungandrDiagnostics.Event("RUNE_MELEE", "staminaRefund=" + refund + " cost=" + meleeImpact.Cost);
+                JormungandrDiagnostics.Event("RUNE_MELEE", "staminaRefund=" + refund + " cost=" + melee.Cost);
             }
             // Opens the 3-second window that ScaleReloadDelta checks.
             if (hit.m_skill == Skills.SkillType.Crossbows) r.ReloadUntil = Time.time + 3f;
             else if (hit.m_skill == Skills.SkillType.Bows)
             {
-                // A hit from an already refunded Shot changes nothing. Otherwise half the cost is
-                // returned once, and the 5-second draw window opens even when no Shot was tracked.
-                if (impact != null && impact.Refunded) return; if (impact != null) { impact.Refunded = true; player.AddStamina(impact.Cost * .5f); JormungandrDiagnostics.Event("RUNE_BOW", "staminaRefund=" + (impact.Cost * .5f)); } r.BowUntil = Time.time + 5f;
+                // The Shot is the projectile's when one is exposed, otherwise the newest recent bow
+                // Shot. A hit from an already refunded Shot changes nothing. Otherwise half the cost
+                // is returned once, and the 5-second draw window opens even when no Shot was found.
+                Shot arrow = impact ?? RecentShot(r, hit.m_skill);
+                if (arrow != null && arrow.Refunded) return; if (arrow != null) { arrow.Refunded = true; player.AddStamina(arrow.Cost * .5f); JormungandrDiagnostics.Event("RUNE_BOW", "staminaRefund=" + (arrow.Cost * .5f)); } r.BowUntil = Time.time + 5f;
             }
         }
         /// <summary>
         /// Timers hold Time.time deadlines. DrawCost and DrawWeapon carry the current bow draw into
-        /// the next attack.
-        /// </summary>
-        private sealed class PlayerRunes { internal float HealAt, BowUntil, ReloadUntil, DrawCost; internal ItemDrop.ItemData DrawWeapon; }
-        /// <summary>
-        /// The stamina charged to one attack, and whether its refund has been paid.
-        /// </summary>
-        private sealed class Shot { internal float Cost; internal bool Refunded; }
+        /// the next attack. RecentShots holds the latest started Shots, oldest first.
+        /// </summary>
+        private sealed class PlayerRunes { internal float HealAt, BowUntil, ReloadUntil, DrawCost; internal ItemDrop.ItemData DrawWeapon; internal readonly List<Shot> RecentShots = new List<Shot>(); }
+        /// <summary>
+        /// The stamina charged to one attack, whether its refund has been paid, the weapon skill
+        /// it was started with and the Time.time at which it started.
+        /// </summary>
+        private sealed class Shot { internal float Cost, Started; internal bool Refunded; internal Skills.SkillType Skill; }
         private sealed class SpendScope { internal SpendScope Previous; internal Player Player; internal Shot Shot; internal float Cost, DrawBefore; }
     }
 
